An outgoing order knows its delivery date, but it cannot say how late it is. Every screen that wants to flag late orders has to do the date arithmetic itself and remember that an unset date is really DateTime.MinValue. Let an order report how many calendar days it is overdue as of a given day, with zero for orders that are not late or have no delivery date.

At present 交货日期 is a plain property that hands back whatever _交货日期 holds. Nothing here interprets it, so a caller who wants to know how late an order is must subtract dates by hand. The trap is the default: after construction an unset date equals DateTime.MinValue, which is a perfectly valid operand. For an order with no delivery date, subtracting it from 2024-05-10 gives more than seven hundred thousand days, and the order looks like the latest one of all.

The order itself is the right place for the answer, because it owns both the date and the convention for "not set". I split it in two: 有交货日期 says whether a date has been set, and 逾期天数 does the counting and relies on that first answer. The first is useful by itself, since a screen may want to show a blank instead of year one. I make both of them methods rather than read-only properties, because order objects may be bound to grids or walked by reflection somewhere, and an extra property could then turn up as an extra column. That risk is only a guess, but avoiding it costs nothing.

The reference day is a parameter instead of DateTime.Today inside the method. A report may be run for a past day, and a fixed argument makes the result repeatable. I count calendar days, so both sides are cut to their Date before subtracting. With 交货日期 at 2024-03-10 16:00 and a reference of 2024-03-12 09:00, a raw subtraction gives one day and seventeen hours, whose Days is 1; people would call that two days late, and the new method returns 2. The audit form already trims 录入日期 to its Date, so times of day do seem to get into these fields.

An order due on the reference day returns 0 even when the reference time is later than the delivery time, and a reference of 2024-03-05 gives a difference of -5, which also becomes 0. An unset date returns 0 before any subtraction. Zero therefore covers both "not late" and "no date", and a caller who needs to tell them apart can ask 有交货日期. I leave 状态 out of it: which of its values mean an order is finished is not something I want to guess here, so the caller chooses which orders to ask about, and the summary says so.

Existing callers are unaffected, since the properties keep their accessors and the database code still gets the same 交货日期. One thing remains to be checked: whether saved orders without a date come back as DateTime.MinValue or as some other placeholder, which would count as a real date. Tests should pin down the unset date, the same day with a later time, the 16:00 to 09:00 case giving 2, and an early reference giving 0.

@@ -44,6 +44,16 @@
             set { _交货日期 = value; }
             get { return _交货日期; }
         }
+
+        /// <summary>
+        /// False while 交货日期 still equals DateTime.MinValue, the value that stands for an order
+        /// without a delivery date.
+        /// </summary>
+        public bool 有交货日期()
+        {
+            return _交货日期 != DateTime.MinValue;
+        }
+
         public DateTime 录入日期
         {
             set { _录入日期 = value; }
@@ -88,6 +98,23 @@
         {
             set { _单据号 = value; }
             get { return _单据号; }
+        }
+
+        /// <summary>
+        /// Calendar days by which 交货日期 lies before 基准日期, ignoring the time of day on both
+        /// sides. The result is 0 for an order due on that day or later, and also for an order
+        /// without a delivery date. 状态 is not considered, so the caller decides which orders
+        /// are still open.
+        /// </summary>
+        public int 逾期天数(DateTime 基准日期)
+        {
+            // DateTime.MinValue would otherwise count as an enormous delay.
+            if (!有交货日期())
+            {
+                return 0;
+            }
+            int 天数 = (基准日期.Date - _交货日期.Date).Days;
+            return 天数 > 0 ? 天数 : 0;
         }
 
         /// <summary>
